When a presentation leaves out the dir or pattern attribute of a shred transition, Direction and Pattern read as None. That is right for saving, but it does not tell a program how the slide actually shreds, because the format still defines a direction and a pattern for that case. Callers need to be able to ask which direction and which pattern really apply. They also need a way to have those defaults recorded explicitly in the saved slide on request. Existing reads, None itself and the saved output of untouched transitions must stay as they are.

The two fields, direction and pattern, both start at None, and the parser only assigns a value when the attribute is there and is not empty. The comment in the parser says so outright: a missing or empty attribute keeps the value at None. When the transition is turned back into XML, None is treated as "not set" and the attribute is left out. As a round trip this is sound, since what was absent stays absent.

The weakness is on the reading side. In the p14 schema both attributes are optional, and each has a default: dir falls back to "in" and pattern to "strip". An absent dir therefore does not mean that the slide shreds in no direction. It means that it shreds in. Someone who renders, converts or reports on a slide gets None from Direction and has to know the schema to interpret it, and the class gives no hint of this.

The obvious shortcut is to start the fields at the defaults, or to fill them in while parsing. I reject that because the class uses None for a second job: deciding whether the attribute is written. If the parser filled in the default, every slide that omits dir would gain one the next time it is saved, and a caller comparing Direction with None would suddenly get a different answer. Neither should change for programs that work today.

So I keep the stored value and the value in effect apart. Direction and Pattern go on saying what the file or the caller stated. Two read-only properties, EffectiveDirection and EffectivePattern, say what applies: the stated value if there is one, otherwise the schema default. Their names sit close to the existing ones, and the documentation of each pair points from one to the other, so a reader who finds None also finds the answer.

For the defaults I hold the schema's own words, "in" and "strip", as private constants and pass them through the same EnumConverter parsing methods that the class already relies on for attribute text. That way an omitted dir and a dir written out as "in" come out as the same enum value by construction. It also keeps the schema wording in one place beside the fields. I rely on the converter understanding both words. It should, since they are legal attribute values, but that still has to be confirmed with a test, above all for "strip".

Take a shred element with no attributes. Today direction stays None after parsing, Direction returns None, and no dir is written on saving. With the new properties Direction still returns None and still no dir is written, while EffectiveDirection returns whatever the converter gives for "in". EffectivePattern likewise returns the value for "strip" while Pattern stays None.

Now take an element with dir="out" and no pattern. The parser hands "out" to the converter, and Direction returns the result. EffectiveDirection returns that same stored value, because it is not None, so the default never overrides something the file states. Only the pattern falls back to its default. The two attributes are resolved separately, which matters because a file may well state just one of them.

There is also a legitimate wish to have the defaults written down, for instance for a consumer of the saved XML that does not apply schema defaults by itself. For that I add ApplyDefaults, which stores the two effective values in the fields. A caller has to ask for it, so no ordinary load and save is affected. For the bare element, calling it makes Direction return the "in" value, and dir is then written like any other set value. A second call changes nothing, since both fields are already set by then.

An empty attribute deserves a thought as well. With dir="" the length check skips the converter, so direction stays None exactly as if the attribute were missing, and EffectiveDirection gives the default in both cases. A value the converter does not recognise is less clear. If it returns None for such text, the effective value is also the default, and if it throws, parsing fails just as it does now. I leave that behaviour alone, because it belongs to the converter and not to this class.

The effective values are computed on each read, not stored in further fields. Direction and Pattern have public setters, so a stored result could go stale as soon as a caller assigns a new value or sets one back to None. Working it out costs a comparison and at most one conversion of a short word. It also means that the state of the object is still just the two existing fields, so nothing new has to be carried along when the transition is cloned.

A few comments need to follow. The parser comment should say why the default is deliberately not filled in there, otherwise the next reader may be tempted to tidy it into the shortcut I reject above. The comment on writing should mention that a consumer applies the default when the attribute is absent, and how to get both attributes written. The summary on Pattern, which now reads "whether the pattern used", is put right while I explain what None means there. SlideTransition creates this class from an XML reader through a constructor whose signature and results do not change.

A test should pin down four things. A bare element yields None from Direction and Pattern, the "in" and "strip" values from the effective properties, and no dir or pattern on saving, even after the effective properties have been read. An element that states one attribute keeps it and falls back only for the other. Setting Direction back to None brings the default back. After ApplyDefaults both attributes appear in the output, and a value that was already set, such as "out", is still there unchanged.

@@ -8,6 +8,10 @@
 	{
 		private TransitionInOutDirection direction = TransitionInOutDirection.None;
 		private TransitionShredPattern pattern = TransitionShredPattern.None;
+
+		// Values the p14 schema assigns to dir and pattern when the attribute is left out.
+		private const string DefaultDirection = "in";
+		private const string DefaultPattern = "strip";
 
 		public ShredTransition()
 		{
@@ -34,7 +38,9 @@
 				aPattern = reader.XmlReader.GetAttribute("pattern");
 			}
 
-			// A missing or empty attribute keeps the value at None.
+			// A missing or empty attribute keeps the value at None. The schema default is not
+			// filled in here, because None is what keeps the attribute absent when the slide is
+			// saved again. EffectiveDirection and EffectivePattern supply the default on request.
 			if(aDirection != null && aDirection.Length > 0)
 			{
 				direction = Independentsoft.Office.EnumConverter.ParseTransitionInOutDirection(aDirection);
@@ -57,6 +63,20 @@
 
 				reader.XmlReader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Replaces each value that is None with the default the schema gives it, so that both
+		/// attributes are written out. Values that are already set are kept.
+		/// </summary>
+		/// <remarks>
+		/// The transition plays the same before and after the call. Only the saved XML becomes
+		/// explicit, for readers that do not apply schema defaults themselves.
+		/// </remarks>
+		public void ApplyDefaults()
+		{
+			direction = EffectiveDirection;
+			pattern = EffectivePattern;
 		}
 
 		/// <summary>
@@ -86,7 +106,10 @@
 		{
 			string attributes = "";
 
-			// None acts as "not set", so it is never written and the attribute is left out.
+			// None acts as "not set", so it is never written and the attribute is left out. The
+			// reader of the file then applies the schema default, the same value that
+			// EffectiveDirection and EffectivePattern report. Call ApplyDefaults first to have
+			// both attributes written.
 			if(direction != TransitionInOutDirection.None)
 			{
 				attributes += " " + "dir" + "=" + "\"" + Independentsoft.Office.EnumConverter.FormatTransitionInOutDirection(direction) + "\"";
@@ -103,7 +126,29 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value that represents whether the slide shreds in or out.
+		/// Gets the direction the transition plays in. This is Direction when it is set, and the
+		/// schema default, "in", when Direction is None.
+		/// </summary>
+		/// <remarks>
+		/// Reading this property leaves Direction unchanged, so the dir attribute stays absent
+		/// from the saved XML until Direction is set or ApplyDefaults is called.
+		/// </remarks>
+		public TransitionInOutDirection EffectiveDirection
+		{
+			get
+			{
+				if(direction != TransitionInOutDirection.None)
+				{
+					return direction;
+				}
+
+				return Independentsoft.Office.EnumConverter.ParseTransitionInOutDirection(DefaultDirection);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value that represents whether the slide shreds in or out. None means
+		/// that the dir attribute is absent; EffectiveDirection gives the direction that applies.
 		/// </summary>
 		public TransitionInOutDirection Direction
 		{
@@ -112,7 +157,29 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value that represents whether the pattern used.
+		/// Gets the pattern the transition plays with. This is Pattern when it is set, and the
+		/// schema default, "strip", when Pattern is None.
+		/// </summary>
+		/// <remarks>
+		/// Reading this property leaves Pattern unchanged, so the pattern attribute stays absent
+		/// from the saved XML until Pattern is set or ApplyDefaults is called.
+		/// </remarks>
+		public TransitionShredPattern EffectivePattern
+		{
+			get
+			{
+				if(pattern != TransitionShredPattern.None)
+				{
+					return pattern;
+				}
+
+				return Independentsoft.Office.EnumConverter.ParseTransitionShredPattern(DefaultPattern);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value that represents the pattern used. None means that the pattern
+		/// attribute is absent; EffectivePattern gives the pattern that applies.
 		/// </summary>
 		public TransitionShredPattern Pattern
 		{
